The typed host can only make a pointer press that lasts a single command: `click` holds for one frame, and `drag` gives one held frame per point and then releases. Nothing can keep the pointer down while time passes, so long presses, press-and-wait gestures and slow drags with pauses cannot be scripted or tested. Scripts should be able to put the pointer down, move it, wait, and let go in separate commands, and to hold one spot for a given number of seconds. Misordered commands, such as a click while the pointer is still held, should get a clear message. The help line should list the new commands.

Today every pointer command is self-contained. `click X Y` calls `Pointer` with held true and then with held false. `drag` calls `Pointer` held once per coordinate pair and then releases at the last pair. Each `Pointer` call sets the engine pointer and runs exactly one `Engine.Frame`. So when a command returns, the pointer is always released. `wait SECONDS` only runs `Engine.Frames`, and there is no way to be holding anything while it runs. A button that reacts to being held for half a second, or a gesture that needs the finger to rest before moving on, cannot be driven from a script at all.

The cause is that the held state lives only inside a single `Run` case. Host keeps no memory of where the pointer is or whether it is down. To let a press span several commands, Host has to remember the last position and the held flag between calls to `Do`. I keep that in three static fields next to `inv`: `px`, `py` and `down`. `Pointer` is the single place that talks to `Engine.SetPointer`, so it records those three values before each call. That way `click`, `drag` and every new command keep them up to date without each case doing its own bookkeeping.

On top of that state I add four commands. `press X Y` puts the pointer down with one held frame and leaves it down. `move X Y` moves it with one frame and keeps whatever held state it has, so after `press` it is a held drag step and otherwise it is a hover. `release` lets go where the pointer is. `release X Y` moves and lets go in the same frame, so the release edge lands at X Y the way `drag` releases at its last point. `hold X Y SECONDS` is a shortcut for the most common long press: a held frame, `Engine.Frames(SECONDS)` while still held, and a release frame at the same spot. `wait` needs no change. It runs frames while the engine pointer stays as `SetPointer` left it, which is probably what the engine does, because the existing `drag` also relies on the pointer staying put from one `Pointer` call to the next.

The code suggests another way: give `click` and `drag` an optional trailing duration instead of adding commands. That would make the argument counts ambiguous. `drag` already takes any even count of at least four numbers, so a trailing seconds value would only be told apart by an odd count. It also still would not let a script wait, look at `show`, and then decide where to release. Separate press, move and release commands compose with `wait`, `show` and `key`. `hold` covers the simple case in one line.

Once the pointer can stay down, the old commands can meet a state they never saw. If `click 1 2` runs while the pointer is held from an earlier `press`, its first `Pointer` call would not be a press edge, because the pointer is already down, and MouseEvents would see only a move and then a release. The result would be silently wrong. So `click`, `drag`, `press` and `hold` first check a small helper, `StillHeld`. When `down` is set, it prints "? the pointer is still held at (X, Y); release it first", with the position in the same `0.##` invariant format `Show` uses, and the command does nothing else. `release` without a held pointer prints "? the pointer is not held; press X Y first". I return true from these cases so `Do` does not add the generic help line on top of the specific message. Scripts that work today never leave the pointer held between commands, so they never hit either message, and their frames and output stay exactly as they are.

A second new situation is a script that ends with the pointer still down. The callers run `Host.Start()` before feeding lines, and the test files probably call it once per test in the same process, so the static `down` would carry over into the next test. `Start` therefore checks `down`: if it is set, it calls `Engine.SetPointer(px, py, false)` before `Application.LoadLevel("Play")` and clears `down`. This does not run an extra frame, so the two frames that build and start "Play" stay the only ones `Start` runs. When nothing was left held, `Start` does exactly what it did before. Whether the engine resets its own pointer between tests still has to be checked, but this makes Host's side consistent either way.

Parsing in `Do` needs no change. All the new arguments are numbers, and `release` with no arguments gives an empty `n`, which its guard `n.Length == 0 || n.Length == 2` accepts. Wrong counts, such as `hold 1 2` or `release 5`, match no case, `Run` returns false, and the help line appears as it does now for bad counts. The help line itself changes to list `press X Y | move X Y | release [X Y] | hold X Y SECONDS` between `drag` and `key`. Callers that print or compare it will see the longer text. The class summary also gets a sentence saying the pointer may now stay held between commands. Its claim that every pointer change is followed by at least one frame stays true, because all new pointer changes in `Run` go through `Pointer`, and the one in `Start` is followed by its two frames.

Take the script "press 1 2", "wait 0.5", "release". Today each line gets the help line, for example "? press 1 2  (click X Y | drag ... )", because `press` and `release` fit no case, and `wait 0.5` runs frames with nothing held. With the new lines, `press 1 2` gives a held frame at (1, 2). `wait 0.5` runs about 25 held frames, if frames are 0.02 s as the `key` comment says. `release` gives a release frame at (1, 2). `hold 1 2 0.5` produces the same sequence in one line.

A second example: "press 0 0" followed by "click 3 4". Today the first line is rejected with the help line, and the click presses and releases at (3, 4). With the new lines, the press leaves the pointer down at (0, 0). The click prints "? the pointer is still held at (0, 0); release it first" and runs no frame, so the scene sees no false click.

Edge cases: `hold X Y 0` passes 0 to `Engine.Frames`, which probably runs no frames, so it behaves like a click. `move` with no prior press is a hover frame and leaves `down` false. `release X Y` updates `px` and `py`, so a later error message reports the new spot. `key Escape` while the pointer is held works as before and does not touch the pointer.

Tests should pin down several things. A `hold` fires whatever the scene does on a long press, while a `click` at the same spot does not. `press`, `move`, `release` behaves like the equivalent `drag`. Both misuse messages print with their exact text. A second `Host.Start()` after a script that ended held begins with the pointer released. Existing click and drag scripts give the same `show` output as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Parses one typed command per call and turns it into engine input. Every pointer or key change is
 /// followed by at least one Engine.Frame, so the game's scripts see each press and release as its
-/// own frame.
+/// own frame. After "press" and "move" the pointer stays held between commands, so a long press
+/// can span "wait", "show" or "key" until "release" lets it go.
 /// </summary>
 public static class Host
 {
@@ -17,12 +18,23 @@
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
 	/// <summary>
+	/// Where the pointer was last put and whether it is still held. Only "press" and "move" can
+	/// leave it held once a command ends; every other pointer command ends with it released.
+	/// </summary>
+	static float px, py;
+	static bool down;
+
+	/// <summary>
 	/// Loads "Play" and runs the frames that build and start it.
 	/// </summary>
 	public static void Start()
 	{
 		// LoadLevel only queues the load. The first Frame builds "Play" at its end, and the second
 		// runs Start on the new objects.
+		// A script that ended with the pointer pressed would leave it held into the new scene, so
+		// it is let go here without a frame of its own.
+		if (down) Engine.SetPointer(px, py, false);
+		down = false;
 		Application.LoadLevel("Play");
 		Engine.Frame();
 		Engine.Frame();
@@ -38,7 +50,7 @@
 		float[] n = new float[w.Length - 1];
 		for (int i = 1; i < w.Length; i++)
 			if (!float.TryParse(w[i], NumberStyles.Float, inv, out n[i - 1]) && w[0] != "key") { n = null; break; }
-		if (n == null || !Run(w, n, output)) output.WriteLine("? " + line + "  (click X Y | drag X1 Y1 X2 Y2 ... | key Escape | wait SECONDS | show | prefs)");
+		if (n == null || !Run(w, n, output)) output.WriteLine("? " + line + "  (click X Y | drag X1 Y1 X2 Y2 ... | press X Y | move X Y | release [X Y] | hold X Y SECONDS | key Escape | wait SECONDS | show | prefs)");
 	}
 
 	/// <summary>
@@ -49,14 +61,41 @@
 	{
 		switch (w[0]) {
 		case "click" when n.Length == 2:
+			if (StillHeld(output)) return true;
 			Pointer(n[0], n[1], true);
 			Pointer(n[0], n[1], false);
 			return true;
 		// Each point is one held frame, and the release comes at the last point. For example,
 		// "drag 0 0 1 0 2 0" gives three held frames, then a release frame at (2, 0).
 		case "drag" when n.Length >= 4 && n.Length % 2 == 0:
+			if (StillHeld(output)) return true;
 			for (int i = 0; i < n.Length; i += 2) Pointer(n[i], n[i + 1], true);
 			Pointer(n[n.Length - 2], n[n.Length - 1], false);
+			return true;
+		// One held frame, and the pointer stays down until "release".
+		case "press" when n.Length == 2:
+			if (StillHeld(output)) return true;
+			Pointer(n[0], n[1], true);
+			return true;
+		// One frame at the new spot, held after "press" and hovering otherwise.
+		case "move" when n.Length == 2:
+			Pointer(n[0], n[1], down);
+			return true;
+		// Lets go where the pointer is, or moves to X Y and lets go there in the same frame.
+		case "release" when n.Length == 0 || n.Length == 2:
+			if (!down) {
+				output.WriteLine("? the pointer is not held; press X Y first");
+				return true;
+			}
+			if (n.Length == 2) Pointer(n[0], n[1], false);
+			else Pointer(px, py, false);
+			return true;
+		// A held frame, SECONDS of held frames, then a release frame at the same spot.
+		case "hold" when n.Length == 3:
+			if (StillHeld(output)) return true;
+			Pointer(n[0], n[1], true);
+			Engine.Frames(n[2]);
+			Pointer(n[0], n[1], false);
 			return true;
 		case "key" when w.Length == 2 && w[1] == "Escape":
 			Engine.SetKey(KeyCode.Escape, true);
@@ -79,8 +118,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Prints why a new press cannot start while the pointer is still held, since it would give no
+	/// press edge, and returns true in that case.
+	/// </summary>
+	static bool StillHeld(TextWriter output)
+	{
+		if (!down) return false;
+		output.WriteLine(string.Format(inv, "? the pointer is still held at ({0:0.##}, {1:0.##}); release it first", px, py));
+		return true;
+	}
+
 	static void Pointer(float x, float y, bool held)
 	{
+		px = x;
+		py = y;
+		down = held;
 		Engine.SetPointer(x, y, held);
 		// One frame per pointer change, so MouseEvents sees the press or release edge.
 		Engine.Frame();
